The SIEM status line only says "retrying", "idle" or "active". The device report behind it already carries the number of consecutive send errors and the last HTTP status code, but both are thrown away after deciding the state. An operator who sees "retrying" cannot tell whether it is one timeout or fifty rejected requests, or whether the collector answers 401 or 500. The SIEM result should also carry these two numbers, left empty when the report does not give them. The text keys and severity must stay exactly as they are today.

Today SiemCoz reads three fields once the identity check passes. ardisik_hata and son_durum go through int.TryParse, and a missing or non-numeric value quietly becomes 0. The two ints then decide whether the result is SiemStateRetrying, and the aktif flag decides between idle and active. The returned Gosterim holds only MetinAnahtari, AciklamaAnahtari and Seviye, so the numbers that caused a retrying state are lost as soon as the method returns.

The wanted feature is to keep those numbers on the result. Gosterim is the only thing callers get back, so it is the natural carrier. The status control probably passes it to UygulaDurumSatiri, which turns Seviye into a dot brush and the keys into text. Adding two nullable properties leaves that path untouched. The control can then put the counts into a tooltip or after the text whenever it wants to.

I am choosing int? rather than int on purpose. The current parse cannot tell "the device said 0" from "the field is missing", and for display that difference matters. "0 errors" is a fact about the device, while an empty value means the report never said. So I need a parse that reports absence. I am adding a small private helper, Sayi, next to Alan. It returns null when Alan finds nothing or when int.TryParse fails, and returns the parsed number otherwise. It makes the same int.TryParse call the method makes today, so whatever parsed before parses the same way now. An overflowing count or a quoted non-number still fails, exactly as before.

The decision logic must not move. I therefore derive hata and durumKodu as the helper result with "?? 0", which gives the same values the old TryParse calls produced in every case. A missing field gave 0 and still does. "abc" gave 0 and still does. "-3" gave -3 and still does. The retrying condition, the aktif comparison and the order of checks are left as they are, so every input reaches the same keys and severity.

For the status code I am making one normalisation. The existing rule treats 0 as "no code recorded": it passes durumKodu != 0 before testing the 200–299 range. Reporting a literal 0 would show an operator a status that the logic itself says does not exist. So SonDurumKodu is null when the code is missing, unparseable or 0, and holds the value otherwise. For the error count I report what was read, including 0, because a confirmed zero is useful to show next to an "idle" or "active" state. A negative count is odd. The retrying check ignores it because hata > 0 is false, and I pass it through unchanged rather than inventing a rule for it.

The numbers are filled in only on the three results produced after the identity check: retrying, idle and active. The unknown and no-identity results come back before either field is read, so they leave both properties null. That matches what is actually known at that point. BulutCoz is untouched. The cloud report has no comparable fields here, so its results also leave the properties null.

I thought about one free-form detail string instead of two typed numbers. That would tie formatting and language to this class. The rest of the class deliberately returns resource keys, not text, and leaves presentation to the caller. Two typed values keep to that split. I also thought about adding new keys such as a separate "rejected" state for 4xx codes, but that needs new resource entries and changes what operators see. That is a different change from exposing the numbers.

Some comments need mending. The file header says the result is "two key strings and a severity", which is no longer the whole story. The comment above the parse says "A failed parse leaves 0". That is still true of the effective values, but it now sits next to nullable reads, so I rephrase it to say what the decision uses and what gets reported. The new properties get short doc comments saying when they are null, because "null" is the part a caller can get wrong.

Two examples. Take {"kimlik":true,"ardisik_hata":3,"son_durum":500}. Today it gives SiemStateRetrying / SiemStateRetryingDesc / Uyari and nothing else. Afterwards it gives the same three values plus ArdisikHata = 3 and SonDurumKodu = 500. Take {"kimlik":true,"ardisik_hata":0,"son_durum":204,"aktif":true}. Today it gives SiemStateActive with Iyi. Afterwards it still does, with ArdisikHata = 0 and SonDurumKodu = 204. {"kimlik":true} alone stays active and now carries null for both numbers. {"kimlik":true,"son_durum":0} also stays active, with SonDurumKodu null.

Tests should pin down a few things. The keys and Seviye for a table of existing inputs must stay the same. ArdisikHata must be null when the field is missing or quoted non-numeric, and 0 when it is explicitly 0. SonDurumKodu must be null for 0 and for a missing field. The unknown and no-identity results must carry no numbers, and BulutCoz results must always carry none.

One more edge. Alan matches the first key of that name anywhere in the text, including in nested objects. The reported numbers inherit exactly the same reading as the decision. That is consistent: the displayed count is always the one that produced the displayed state.

@@ -1,7 +1,8 @@
 /*
  * Reads fields out of the device's cloud and SIEM status JSON with a regex and turns them into a
- * display result: two key strings and a severity. Alan is the field reader that both resolvers
- * use. BulutCoz maps one string field onto a fixed table of states. SiemCoz runs a fixed order of
+ * display result: two key strings and a severity, plus for SIEM the error count and last status
+ * code that were read. Alan is the field reader that both resolvers use, and Sayi reads a whole
+ * number through it. BulutCoz maps one string field onto a fixed table of states. SiemCoz runs a fixed order of
  * checks (identity, then error count and last status code, then the active flag), and the first
  * check that fails decides the result. Missing or empty input ends in the unknown result rather
  * than an exception.
@@ -33,11 +34,37 @@
             return m.Groups["s"].Success ? m.Groups["s"].Value : m.Groups["v"].Value;
         }
 
+        /// <summary>
+        /// Reads a field through Alan and parses it as an int. Returns null when the field is
+        /// missing or its value does not parse, so callers can tell absence from an explicit 0.
+        /// </summary>
+        private static int? Sayi(string json, string ad)
+        {
+            string deger = Alan(json, ad);
+            int sonuc;
+            if (deger == null || !int.TryParse(deger, out sonuc)) return null;
+            return sonuc;
+        }
+
         internal sealed class Gosterim
         {
             public string MetinAnahtari { get; set; }
             public string AciklamaAnahtari { get; set; }
             public Seviye Seviye { get; set; }
+
+            /// <summary>
+            /// The ardisik_hata value behind a SIEM result, set only after the identity check
+            /// passes. Null when the field is missing or not a number, and always null for cloud
+            /// results.
+            /// </summary>
+            public int? ArdisikHata { get; set; }
+
+            /// <summary>
+            /// The son_durum code behind a SIEM result, set only after the identity check passes.
+            /// Null when the field is missing, not a number or 0 (no code recorded), and always
+            /// null for cloud results.
+            /// </summary>
+            public int? SonDurumKodu { get; set; }
         }
 
         /// <summary>
@@ -80,23 +107,49 @@
             if (kimlik != "true")
                 return new Gosterim { MetinAnahtari = "SiemStateNoIdentity", AciklamaAnahtari = "SiemStateNoIdentityDesc", Seviye = Seviye.Uyari };
 
-            // A failed parse leaves 0, so a missing or non-numeric count means no errors.
-            int.TryParse(Alan(siemJson, "ardisik_hata") ?? "0", out int hata);
-            int.TryParse(Alan(siemJson, "son_durum") ?? "0", out int durumKodu);
+            // For the decision a missing or non-numeric count means no errors, and a missing or
+            // non-numeric status code counts as 0 (no code recorded). The values as read are
+            // reported on the result, with a 0 code left out because it means none was recorded.
+            int? okunanHata = Sayi(siemJson, "ardisik_hata");
+            int? okunanKod = Sayi(siemJson, "son_durum");
+            int hata = okunanHata ?? 0;
+            int durumKodu = okunanKod ?? 0;
+            int? raporKod = durumKodu != 0 ? durumKodu : (int?)null;
 
             // Retrying means there are consecutive errors, or a status code was recorded and it is
             // outside 200–299. E.g. 204 with no errors passes, 0 passes, and 429 or 500 means
             // retrying.
             if (hata > 0 || (durumKodu != 0 && (durumKodu < 200 || durumKodu >= 300)))
-                return new Gosterim { MetinAnahtari = "SiemStateRetrying", AciklamaAnahtari = "SiemStateRetryingDesc", Seviye = Seviye.Uyari };
+                return new Gosterim
+                {
+                    MetinAnahtari = "SiemStateRetrying",
+                    AciklamaAnahtari = "SiemStateRetryingDesc",
+                    Seviye = Seviye.Uyari,
+                    ArdisikHata = okunanHata,
+                    SonDurumKodu = raporKod
+                };
 
             string aktif = Alan(siemJson, "aktif");
             // Only an explicit false marks the state idle. A missing aktif field falls through to
             // active.
             if (aktif == "false")
-                return new Gosterim { MetinAnahtari = "SiemStateIdle", AciklamaAnahtari = "SiemStateIdleDesc", Seviye = Seviye.Uyari };
+                return new Gosterim
+                {
+                    MetinAnahtari = "SiemStateIdle",
+                    AciklamaAnahtari = "SiemStateIdleDesc",
+                    Seviye = Seviye.Uyari,
+                    ArdisikHata = okunanHata,
+                    SonDurumKodu = raporKod
+                };
 
-            return new Gosterim { MetinAnahtari = "SiemStateActive", AciklamaAnahtari = "SiemStateActiveDesc", Seviye = Seviye.Iyi };
+            return new Gosterim
+            {
+                MetinAnahtari = "SiemStateActive",
+                AciklamaAnahtari = "SiemStateActiveDesc",
+                Seviye = Seviye.Iyi,
+                ArdisikHata = okunanHata,
+                SonDurumKodu = raporKod
+            };
         }
     }
 }
